The part list of a message is handled by hand-written loops that hide simple intent. Adding a part of a concatenated message runs one loop that both rejects a duplicate sequence number and counts how far in to insert the new part. Building the parts to send fills a list index by index. Joining the text appends part by part into a builder. The goal is for each of these to read as the plain query it is. Behaviour must not change: part order, duplicate rejection, sequence numbering and the joined text stay exactly as they are today.

TextMessage keeps the parts of a message in myPduList, and three places work on that list with hand-written loops. The part-adding method, AddPdu, walks the list once and does two jobs in the same body. It returns false as soon as it meets a part with the same SequenceNumber as the incoming pdu. Otherwise it bumps a counter, position, for every part whose SequenceNumber is lower, and then inserts at that position. CreatePdus clears the list and fills it in a for loop over the fragments, using i + 1 as the sequence number. JoinText builds the visible text by appending each part's Text into a StringBuilder.

None of this is wrong, but the reader has to work out the intent. In AddPdu, the early return sits inside the counting loop. You have to convince yourself that position is never used on the duplicate path, and that the count really equals the insertion index. That holds because the list is kept sorted. The other two loops are boilerplate around "map each fragment to a PduMessage" and "concatenate the texts".

I want to state each one as what it is, using LINQ, which means importing System.Linq. AddPdu becomes two statements. The first rejects the pdu if Any part already has its SequenceNumber. The second sets position to the Count of parts whose SequenceNumber is lower. CreatePdus becomes a Select over parts with the index overload, producing the same PduMessage constructor call with i + 1, followed by ToList. JoinText becomes string.Concat over the selected Text values, passed through ToArray so it does not depend on the newer IEnumerable overload of Concat.

I considered turning the fields and properties into auto-properties, which is the most obvious old idiom in the class. I am not doing it. The class is marked Serializable, and binary serialization keys on field names. Saved inboxes, which the message center probably keeps, would stop matching. I am also leaving the reference-number lock alone. It is a separate concern and is already correct. The StringBuilder import stays as well, since removing it buys nothing.

Behaviour has to stay identical, so here are the edge cases. Splitting AddPdu into two passes only matters if SequenceNumber could change between reads, and it is a plain value read from the PDU. On the duplicate path the new code still returns false before touching the list, myOpened, mySimIndex or myDateTime, as the old early return did. For joining, StringBuilder.Append ignores a null Text, and string.Concat treats null elements as empty, so a part with null text still contributes nothing. In CreatePdus, the lambda captures the local reference and myAddress. ToList runs it immediately, in fragment order, so the parts come out in the same order with the same reference. Count with a predicate resolves to the extension method, not the List property, because of the lambda argument.

Take a message holding parts with sequence numbers 1 and 3, and an incoming part 2 with the same reference, count and address. Today the loop finds no match and counts one lower part, so position is 1 and the list becomes 1, 2, 3. With the new lines, Any is false and Count of lower parts is 1, so the insert is the same. If part 3 arrives again, the old loop returns false on its third iteration, and with the new lines Any is true, so AddPdu returns false before counting. For sending, a text that fragments into three parts gives PDUs numbered 1, 2 and 3, all carrying the same reference and a part count of 3, under both versions.

Nothing outside the class needs to change. AddPdu keeps its internal signature, CreatePdus still leaves PduList populated, and the sending agent's check that PduList is neither null nor empty still behaves the same. Text is still set from JoinText in the constructor and in AddPdu. The project needs to target at least .NET 3.5 for System.Linq; that is probably already the case, but I have to check it.

The existing PDU test already calls CreatePdus. It should pin that the resulting parts carry sequence numbers 1 through n in order with one shared reference. If the test assembly can reach internals, and it probably can, a test of AddPdu should feed parts out of order, for example 3 then 1 then 2, and expect the list in order 1, 2, 3 and Text joined in that order. It should also check that a repeated sequence number is refused and leaves Text unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 
 namespace Gardetix.TeldaLor.Pcsw.Card
@@ -145,18 +146,11 @@
             {
                 return false;
             }
-            int position = 0;
-            foreach (PduMessage part in myPduList)
+            if (myPduList.Any(part => part.SequenceNumber == pdu.SequenceNumber))
             {
-                if (part.SequenceNumber == pdu.SequenceNumber)
-                {
-                    return false;
-                }
-                if (part.SequenceNumber < pdu.SequenceNumber)
-                {
-                    position++;
-                }
+                return false;
             }
+            int position = myPduList.Count(part => part.SequenceNumber < pdu.SequenceNumber);
             myPduList.Insert(position, pdu);
             myOpened = myOpened && pdu.Opened;
             mySimIndex = myPduList[0].SimIndex;
@@ -179,22 +173,15 @@
                 ourReferenceNumber = (ourReferenceNumber + 1) & 0xFF;
                 reference = ourReferenceNumber;
             }
-            myPduList = new List<PduMessage>();
-            for (int i = 0; i < parts.Count; i++)
-            {
-                myPduList.Add(new PduMessage(myAddress, parts[i], reference, parts.Count, i + 1,
-                    period, myStatusReport));
-            }
+            myPduList = parts
+                .Select((part, i) => new PduMessage(myAddress, part, reference, parts.Count, i + 1,
+                    period, myStatusReport))
+                .ToList();
         }
 
         private string JoinText()
         {
-            StringBuilder text = new StringBuilder();
-            foreach (PduMessage part in myPduList)
-            {
-                text.Append(part.Text);
-            }
-            return text.ToString();
+            return string.Concat(myPduList.Select(part => part.Text).ToArray());
         }
     }
 }
